Looping over a service pool walks the live descriptor list that every pool in the process shares. If anything registers, removes or replaces a descriptor before the loop ends, through this pool or any other, the loop can break off with an exception or miss entries. Going through the descriptors to adjust them is an ordinary thing to do at startup, so this should be safe. A loop should visit exactly the descriptors present when it began: later additions are not visited, later removals still are. Adding, removing and clearing must keep acting on the shared list itself.

GetEnumerator on the pool returns Services.GetEnumerator(), and Services is just the shared container typed as IServiceCollection. The enumerator a caller receives is therefore tied to the very list that Add, Clear, Insert, Remove and RemoveAt change. The explicit IEnumerable.GetEnumerator calls the generic one, so it has the same weakness. Nothing between the caller's foreach and the shared list separates reading from writing.

How this shows depends on how the container stores its descriptors, which I still have to check. It is probably a List or a ServiceCollection, and then the next MoveNext after any change throws InvalidOperationException. An enumerator without that check would be no better, since removing the current entry shifts the rest down and the loop steps over one. If the container already enumerated over a copy, my change would be redundant but harmless.

With a private collection, one could tell callers not to modify what they are looping over. Here that advice is hard to follow, because the writer need not be the code that owns the loop. Bootstrapper creates its own ServicePool and InstanceResolver falls back to another one, and both reach the same container. A loop body that merely calls something which registers a service through a different pool can invalidate the enumerator without the author of the loop ever seeing a write.

So I want the pool to copy the descriptors when enumeration starts and walk the copy. A small private helper, CopyDescriptors, builds a new List from Services, and GetEnumerator returns that list's enumerator. Services is read once, as the constructor argument, so the copy comes from a single container even though the property is evaluated afresh on each access. It also hands over the container and not the pool, so building the list does not come back into the pool's own GetEnumerator. I keep GetEnumerator an ordinary method and not an iterator with yield, because an iterator would postpone the copy until the first MoveNext, and a change made between obtaining the enumerator and using it would slip in.

Take a pool holding descriptors A, B and C, and a foreach whose body calls Remove on the current item. With a List behind the container, the body runs once for A, the list becomes B and C, and the next step throws. With the copy, the body runs for A, B and C, each Remove reaches the shared list, and Count is 0 afterwards. As a second example, start with only A and let the body add D. Today the step after the Add throws under the same assumption; with the copy the loop visits A and ends, Count is 2, and a fresh loop visits both.

I considered putting the copy behind every reading member, or holding a lock around the list. The first would be wrong: Contains, IndexOf and Count are single questions that should be answered from the current list, and an index from a stale copy would mislead RemoveAt. A lock would not help with the main case, since a loop that writes from its own body is on the same thread and would pass straight through it. It also could not cover code that reaches the container without the pool. The copy therefore makes no promise about another thread writing during the moment of copying, and the helper's comment should say so.

The visible difference is the one intended: a loop describes the moment it began. A descriptor removed halfway is still handed out, and one added halfway is not. After Clear, a running loop finishes its old entries, which deserves a word on Clear because its comment speaks of emptying the list for every pool at once. The cost is one list of references per enumeration, which is negligible for startup work. An empty pool gives an empty copy and a loop that never runs.

Tests should pin down removal and addition from inside a loop, including an addition through a second ServicePool, since that is what sets this class apart. They should also check that the visited order matches the shared list, that writes made in the loop are present afterwards, that the non-generic enumerator behaves alike, and that a change between GetEnumerator and the first MoveNext is not seen. Because registrations are process-wide, each test has to remove what it adds.

@@ -5,6 +5,8 @@
  * creates, works on the same registrations, and a type registered through one is visible through
  * any other. The IServiceCollection members act on the container itself, seen as a collection of
  * ServiceDescriptor, so Add, Remove or the indexer change that shared list, not a copy.
+ * Enumerating is the exception: it walks a copy taken when the enumerator is requested, because
+ * any pool in the process may change the shared list before the loop has finished.
  */
 using System.Collections;
 using LightInject;
@@ -29,6 +31,20 @@
         /// its descriptor list.
         /// </summary>
         private static IServiceCollection Services => Container;
+
+        /// <summary>
+        /// Copies the descriptors that the shared list holds at this moment, in their order. The
+        /// descriptors themselves are not cloned.
+        /// </summary>
+        /// <remarks>
+        /// Services is read only once here, so the copy always stems from a single container.
+        /// The copy protects a loop from changes made after it was taken; it does not synchronize
+        /// with another thread that writes while the copying itself is under way.
+        /// </remarks>
+        private static List<ServiceDescriptor> CopyDescriptors()
+        {
+            return new List<ServiceDescriptor>(Services);
+        }
 
         /// <summary>
         /// Asks the shared container, so the answer is the same for every pool.
@@ -97,7 +113,8 @@
         public void Add(ServiceDescriptor item) => Services.Add(item);
 
         /// <summary>
-        /// Clear empties the shared container's descriptor list for every pool at once.
+        /// Clear empties the shared container's descriptor list for every pool at once. A loop that
+        /// is already running still finishes the descriptors it started with.
         /// </summary>
         public void Clear() => Services.Clear();
 
@@ -105,7 +122,16 @@
 
         public void CopyTo(ServiceDescriptor[] array, int arrayIndex) => Services.CopyTo(array, arrayIndex);
 
-        public IEnumerator<ServiceDescriptor> GetEnumerator() => Services.GetEnumerator();
+        /// <summary>
+        /// Enumerates the descriptors present at the time of this call.
+        /// </summary>
+        /// <remarks>
+        /// The list is shared by all pools, so the body of a loop, or anything it calls, may add,
+        /// replace or remove descriptors through this pool or another one. Such changes reach the
+        /// shared list at once but do not disturb the running loop: added descriptors are not
+        /// visited, removed ones still are. The copy is taken here and not on the first MoveNext.
+        /// </remarks>
+        public IEnumerator<ServiceDescriptor> GetEnumerator() => CopyDescriptors().GetEnumerator();
 
         public int IndexOf(ServiceDescriptor item) => Services.IndexOf(item);
 
@@ -116,7 +142,8 @@
         public void RemoveAt(int index) => Services.RemoveAt(index);
 
         /// <summary>
-        /// The non-generic enumerator reuses the generic one, so both walk the same sequence.
+        /// The non-generic enumerator reuses the generic one, so it walks a copy of the shared list
+        /// in the same way.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
